The registration form data holds a minimal age and the user's date of birth, but it cannot say how the two relate. Anyone who needs to know whether a user is old enough has to do the calendar arithmetic themselves, and birthdays and leap days are easy to get wrong.

Let the form data answer, for a given day, how old the user is, whether the user meets the minimal age, and which date of birth is the latest that still qualifies. A missing birth date must be distinguishable from being too young. Existing behaviour stays as it is.

The form data takes `minimalAge` in its constructor and exposes it as `MinimalAge`, an `int` with a private setter. It also exposes `DateOfBirthDateTime`, a nullable `DateTime` with a public setter. Those are the two halves of one question, whether this user is old enough to register, and right now the class only hands over the halves. Each consumer has to combine them, which means the rule for counting an age can differ from one place to the next.

The arithmetic is small but easy to get wrong. The tempting version subtracts the years. Take a minimal age of 15, a birth date of 10 June 2009 and the day 9 June 2024. Subtracting years gives 15 and lets the user through a day early. The present members offer only the number 15 and the birth date, so nothing steers a caller away from that mistake. With the new members the age on that day is 14, the check answers false, and the latest qualifying birth date is 9 June 2009. One day later the same user is 15, the check answers true, and the limit is 10 June 2009.

I want three answers: the age on a day, whether the minimal age is met on that day, and the latest birth date that qualifies. The third is there because a form usually wants to limit a date field or explain a refusal before any birth date is known. It depends only on `MinimalAge` and the day, so it works for an empty form as well. The first two depend on the user.

The day comes in as an argument. Reading the clock inside the class would be shorter for callers, but it would fix the choice between local and universal time here, and it would make the birthday boundary awkward to test. A caller may also want to ask about a day other than today, such as a first working day. `DateTime` is already used in this class, so no new import is needed.

A missing birth date needs its own answer. `DateOfBirthDateTime` is nullable, and the constructor defaults it to null, so an unfilled form is an ordinary state. Returning false would tell an empty form that its user is too young, and returning true would wave the user through. I use `int?` for the age and `bool?` for the check, with null meaning unknown. That forces the caller to decide what to do with a blank field. I keep this even when the minimal age is zero, because the meaning of null is then the same everywhere.

There is also a `DateOfBirth` string, and the comment above `DateOfBirthDateTime` says that nothing keeps the two in step. I considered falling back to parsing the string when the typed value is absent. Nothing here states which format that text has, and a guess could swap day and month without anyone noticing. So only the typed value counts, and a birth date present only as text gives null. That is a trap worth spelling out, so the comment on the property has to say it.

Leap days need a deliberate choice. I compare the birth date with the given day moved back by the difference in years, and take one year off if the birth date is later. For someone born on 29 February 2008, the day 28 February 2023 moves back to 28 February 2008, so the age is 14. On 1 March 2023 it is 15. The latest qualifying birth date uses the same `AddYears` step with the minimal age, so on 28 February 2023 it gives 28 February 2008 and agrees with the check. The two must never contradict each other at a boundary.

Time of day must not matter either. A birth date stored with a time, or a day passed as the current moment, could otherwise shift the outcome on the birthday itself. I therefore take the `Date` part of both values. A birth date after the given day yields a negative age, which fails any minimal age of zero or more. That seems more useful than an exception while somebody is still typing.

These should be methods and not properties. They need the day, and an extra public property might also end up in whatever output this object is probably turned into. The constructor signature and the existing members keep their shape, so current callers are unaffected. What does change is the documentation: the opening comment, the constructor summary and the two properties should state that the age is counted in whole years and that the class does not enforce it.

Tests should pin the day before, the day of and the day after a birthday, the 29 February case on 28 February and 1 March, a null birth date, a birth date given only as text, a future birth date, and values that carry a time. For each known birth date, the check should agree with comparing that date to the latest qualifying one.

@@ -4,7 +4,8 @@
  * fills the personal fields. When those fields are not passed, they default to empty strings,
  * GoGenderEnum.Unknown and a null birth date. JobOptions and the mail-list, location-check and
  * flexible-jobs properties are not set by the constructor, so they stay null or false until
- * assigned.
+ * assigned. The class can also tell the user's age on a given day and compare it with MinimalAge;
+ * it only answers the question and never rejects a birth date by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Private setters prevent replacing the lists after construction, but whoever holds a list
-        /// can still change its contents.
+        /// can still change its contents. The minimal age is in whole years and is not checked
+        /// against the birth date here; use MeetsMinimalAgeOn for that.
         /// </summary>
         public GoFormData(List<GoCountry> countries, List<GoExperience> experiences, List<GoEducationType> educationTypes, bool formIsPrefilled, int minimalAge, string firstName = "", string initials = "", string preposition = "", string surname = "", GoGenderEnum gender = GoGenderEnum.Unknown, DateTime? dateOfBirthDateTime = null, string dateOfBirth = "", string phoneNumber = "", string countryCode = "", string postalCode = "", string houseNumber = "", string houseNumberSuffix = "", string street = "", string place = "", bool educationFinishedWithinTwoYears = false, string educationTypeCode = "")
         {
@@ -52,6 +54,9 @@
 
         public bool FormIsPrefilled { get; private set; }
 
+        /// <summary>
+        /// The age in whole years that the user must have reached.
+        /// </summary>
         public int MinimalAge { get; private set; }
 
         public string FirstName { get; set; }
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Stored separately from the DateOfBirth string; nothing in this class keeps the two in
-        /// step.
+        /// step. The age methods read only this property, so a birth date that is present only as
+        /// text counts as unknown.
         /// </summary>
         public DateTime? DateOfBirthDateTime { get; set; }
 
@@ -95,5 +101,54 @@
         public string ApplyForEmailList { get; set; }
 
         public bool UserWantsToDoFlexibleJobs { get; set; }
+
+        /// <summary>
+        /// Gives the user's age in whole years on the given day, or null when DateOfBirthDateTime
+        /// is not set. The time of day is ignored. The age is negative when the birth date lies
+        /// after the given day. Someone born on 29 February becomes a year older on 1 March in
+        /// years without a leap day.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            if (!DateOfBirthDateTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime birthDate = DateOfBirthDateTime.Value.Date;
+            int age = day.Year - birthDate.Year;
+
+            // The birthday is still to come in the year of the given day.
+            if (birthDate > day.Date.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// Tells whether the user has reached MinimalAge on the given day, or null when
+        /// DateOfBirthDateTime is not set.
+        /// </summary>
+        public bool? MeetsMinimalAgeOn(DateTime day)
+        {
+            int? age = GetAgeOn(day);
+            if (!age.HasValue)
+            {
+                return null;
+            }
+
+            return age.Value >= MinimalAge;
+        }
+
+        /// <summary>
+        /// Gives the latest date of birth with which someone has reached MinimalAge on the given
+        /// day. Does not depend on the user's own birth date.
+        /// </summary>
+        public DateTime GetLatestDateOfBirthOn(DateTime day)
+        {
+            return day.Date.AddYears(-MinimalAge);
+        }
     }
 }
